Unsetting the request id or the Storable on a save-player request only lowers its flag, and the old value stays in the object. A request kept for further saves therefore holds on to player data it no longer carries, and its getters still return it. Let callers choose to drop the value when unsetting a field. The existing unset calls must keep behaving as they do.

Today unSetRequestId does one thing, which is to put _RequestIdSet to false, and unSetStorable does the same with _StorableSet. The header comment says so openly: the flag goes down and the value is not cleared. That is enough for whatever checks the flag first, and the serializers do check it before they write either property. It is not enough for code that calls the getter directly, or for a request object that lives longer than one save.

The Storable is the field that matters most, since it may be a whole player record and the request keeps it reachable for as long as the request itself lives. The only way to let go of it now is to set the field to null and then unset it. That takes two calls in the right order, and in between the request claims to carry a Storable that is null. I want a single step that never passes through that state.

I could make the existing methods clear the value, but their retention is documented, on unSetStorable in particular, and some caller may unset a field and read it back afterwards. So I add an overload of each that takes a bool named releaseValue. It calls the parameterless method first, so lowering the flag stays in one place, and sets the field to null only when the argument is true. Passing false is then exactly the old call, which suits a caller that decides at run time. I give the request id the same option, because a stale id read from a reused request is just as misleading, and two unset methods with different abilities would be awkward.

Take a request whose id is "r1". After unSetRequestId() the flag is false and _RequestId is still "r1", both now and afterwards. With unSetRequestId(true) the flag is false and _RequestId is null; with unSetRequestId(false) it remains "r1". The Storable follows the same pattern. Releasing drops only this request's reference: the Storable object itself is not touched, so a caller holding its own reference can go on using it. Releasing a field that was never set, or releasing twice, is harmless, and a value unset earlier without release can still be released by a later call with true.

The header comment has to change too, since its flat statement that unsetting never clears the value would no longer cover every case. Nothing about the stored or transmitted form moves, because an unset field is skipped by its flag whether or not a value remains behind it. Tests should pin down the flag and the field value for each of the three calls on both fields, that releasing one field leaves the other alone, and that setting a field again after a release makes it count as set with the new value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a request id and a Storable for a save-player request, pairing each with a flag that
- * records whether it was set. The setters raise the flag, and unSet lowers it without clearing the
- * value. clone and ToString only look at flagged fields.
+ * records whether it was set. The setters raise the flag, and unSet lowers it. The value is kept
+ * unless the caller asks unSet to release it, which suits a request that is reused for several
+ * saves. clone and ToString only look at flagged fields.
  */
 using System;
 
@@ -46,6 +47,18 @@
             _RequestIdSet = false;
         }
 
+        /// <summary>
+        /// Unsets the request id. When releaseValue is true the id is dropped as well, so
+        /// getRequestId returns null until a new one is set.
+        /// </summary>
+        public void unSetRequestId(bool releaseValue)
+        {
+            unSetRequestId();
+            if (releaseValue) {
+                _RequestId = null;
+            }
+        }
+
         public Storable getStorable()
         {
             return _Storable;
@@ -68,6 +81,18 @@
         public void unSetStorable()
         {
             _StorableSet = false;
+        }
+
+        /// <summary>
+        /// Unsets the Storable. When releaseValue is true this request also drops its reference,
+        /// so getStorable returns null until a new one is set. The Storable itself is not changed.
+        /// </summary>
+        public void unSetStorable(bool releaseValue)
+        {
+            unSetStorable();
+            if (releaseValue) {
+                _Storable = null;
+            }
         }
 
 	public short getSerializerID(){
